When several toys being cleaned share an input cloud, Delete Outliers trims that cloud for the first toy before the second is asked for its outliers. The second toy then judges a cloud that has already been cut, so the outcome can depend on toy order, and one cloud is trimmed several times.

Every toy should judge the clouds as they stand before any point goes, and each cloud should be trimmed at most once, or deleted if the toys together flag all of it. If computing outliers fails, no points should be lost and no cloud left locked. Undo should restore only what the latest run removed.

The present loop handles one toy from start to finish: it fetches the toy's clouds, locks them, asks for outlier indices, deletes them, releases the locks and moves on. That is sound for a single toy. It stops being sound when two toys draw on the same cloud, which the finalization step already expects, since it calls Distinct on the promoted clouds.

With a shared cloud, the second call to GetOutlierIndices receives a cloud the first toy has already cut. If the toy's criterion looks at the points themselves, as an outlier test probably does, a different order in InputToys can give a different set of removed points. Nothing tells the user that the order matters. A criterion that ignores the rest of the points ends with the same set either way, but the cloud is still trimmed twice and gets two CloudDeletionInfo records.

Take a shared cloud of ten points, indices 0 to 9. Toy A flags 2 and 7, and toy B would flag 7 and 9 on the full cloud. Today A's two points go first, B is handed eight points, and whatever it returns refers to positions in that shortened cloud. Under the new lines both toys see ten points, the lists merge to 2, 7, 9, and one deletion leaves seven points with one record.

The second case concerns clouds flagged in full. Suppose A flags 0 to 5 and B flags 4 to 9. Today A trims the cloud to four points and leaves a deletion record, and if B then flags the remaining four, the cloud is also queued for whole deletion. With merging, the union holds all ten indices, so the cloud goes straight to cloudsToDelete and no record is kept. That is what the example comment about a 500-point cloud promises.

So I split the work into collecting and applying. CollectOutliers asks every toy in turn and changes nothing; the loop in Do then walks the distinct clouds and applies one list to each. I consider reordering the toys or re-asking them after each trim, but neither gives a single well-defined starting point. Judging everything against the untouched clouds does.

A cheaper idea is to keep the loop and translate B's indices back to original positions. That fixes the bookkeeping but not the judgement, because B still computes on a cut cloud. It also needs knowledge of how the points close up after DeleteIndices, which this command should not carry.

The indices are only valid while the clouds do not change, so the upgradeable read locks have to span the whole run, from the first toy's computation to the last deletion. The cost is that locks are held longer and over more clouds than today. Another thread that wants to write to one of these clouds waits until all toys are done. I accept that, because releasing in between would let the lists go stale. Whether any toy's computation waits on another thread that needs one of these locks still has to be checked, though today's loop already holds a toy's own clouds during its call.

A shared cloud must be locked once, not once per toy, now that the locks overlap. CollectOutliers skips a cloud that already has an entry in its dictionary, which avoids taking an upgradeable lock the thread already holds. The same check covers a toy that lists one cloud twice: both lists are merged, whereas today the second list would be applied to a cloud that had just shrunk.

I keep lockedClouds as a separate list instead of enumerating the dictionary. The order of a dictionary is not something to rely on, and the clouds should be handled in the order the toys first mention them. The dictionary serves lookup only.

For merging, a list that comes from a single toy is passed through exactly as the toy returned it, so a cloud with one contributor gets the same argument to DeleteIndices as before. Only when two toys both flag something do I build a union. Union removes duplicates, which matters because the count decides between trimming and whole deletion. I sort the result ascending, since appending one list to another would give an order no toy produces; whether DeleteIndices cares about order should be checked, but ascending is the most probable expectation.

Failure also becomes cleaner. Today the locks are disposed by a plain loop at the end of each toy, so an exception from GetOutlierIndices skips it and the clouds stay locked, while earlier toys have already lost points. With collection first, no trimming has begun when a toy throws, and a finally block releases whatever locks were taken. The nested finalization has already run by then and I leave that as it is.

Undo needs one companion change. The run appends to _deletionInfos, and Undo walks that list without emptying it. If the same command runs again after an undo, the records of the first run are still there, and the next undo adds those points a second time. In the ten-point example, a second cycle would hand back points 2, 7 and 9 twice. The nested commands have the same weakness, because they are only assigned when needed and an old one can linger. Do therefore starts by clearing the list and both fields.

With that reset, each cloud has at most one record whenever Undo runs, so the order in which records are put back makes no difference between clouds. The stages themselves stay as they are: holders first, then points, then finalization. The view model that builds this command passes a facade, its inputs and a threshold, and the constructor still takes exactly those.

Tests should use two fake toys over one shared cloud and check that both receive it at full size, that swapping them gives the same remaining points, and that undo restores the original count. Further cases should cover two partial lists that together flag everything, which must lead to whole deletion without trimming; a second toy that throws, after which the cloud keeps all its points and can be locked from another thread; and a run, undo, run, undo cycle that ends with no duplicated points.

@@ -1,8 +1,9 @@
 /*
  * Deletes outlier points from the clouds feeding each IDeleteOutlierPoints toy as one command.
- * CloudWithInputs inputs are finalized first by a single nested FinalizeCloudsCommand. Then, for
- * each toy, its clouds are held under upgradeable read locks while the toy computes one index list
- * per cloud. Each list is applied under a write lock and a CloudDeletionInfo is kept for it.
+ * CloudWithInputs inputs are finalized first by a single nested FinalizeCloudsCommand. Then every
+ * toy computes one index list per cloud before any cloud is changed, with the clouds held under
+ * upgradeable read locks. Lists for a cloud shared by several toys are merged, so each cloud is
+ * trimmed at most once, under a write lock, and one CloudDeletionInfo is kept for it.
  * Clouds flagged in full are not trimmed; they are collected, and their first holders are removed
  * by a nested DeleteCommand. Undo reverses these stages in the opposite order.
  */
@@ -47,6 +48,11 @@
 
         public override void Do(CancellationToken cancelToken = default)
         {
+            // Undo must only reverse this run, so nothing may be left over from an earlier one.
+            _deletionInfos.Clear();
+            _deleteCommand = null;
+            _finalizeCommand = null;
+
             List<Cloud> cloudsToDelete = new List<Cloud>();
             List<CloudWithInputs> cloudsToPromote = new List<CloudWithInputs>();
            
@@ -63,31 +69,18 @@
                 DoNestedCommand(_finalizeCommand, cancelToken);
             }
 
-            foreach (var inputToy in InputToys)
+            // Held from the first toy's computation to the last deletion, so every index list still
+            // matches its cloud when it is applied; the write locks below are taken inside these.
+            List<ScopedUpgradeableReadLock> cloudLocks = new List<ScopedUpgradeableReadLock>();
+            List<Cloud> lockedClouds = new List<Cloud>();
+
+            try
             {
-                // Held for the whole toy so the clouds stay readable between computing indices and
-                // deleting them; the write locks below are taken while these are still held.
-                List<ScopedUpgradeableReadLock> localLocks = new List<ScopedUpgradeableReadLock>();
+                Dictionary<Cloud, List<int>> outliersByCloud = CollectOutliers(lockedClouds, cloudLocks);
 
-                List<Cloud> _outlierTarget = inputToy.GetInputClouds();
-
-                if (_outlierTarget.Count == 0) continue;
-
-                foreach (Cloud outlierClood in _outlierTarget)
+                foreach (Cloud target in lockedClouds)
                 {
-                    localLocks.Add(new ScopedUpgradeableReadLock(outlierClood.GetLockObject()));
-                }
-
-                // The result is positional: outliers[i] belongs to _outlierTarget[i].
-                List<List<int>> outliers = inputToy.GetOutlierIndices(Building, _outlierTarget, OutlierThreshold);
-
-                for (int i = 0; i < _outlierTarget.Count; i++)
-                {
-                    var target = _outlierTarget[i];
-                    // A cloud already queued for whole deletion by an earlier toy is skipped, so
-                    // it is neither trimmed nor queued twice.
-                    if (cloudsToDelete.Contains(target)) continue;
-                    var outlierIndices = outliers[i];
+                    var outlierIndices = outliersByCloud[target];
                     if (outlierIndices.Count == 0) continue;
 
                     // Example: a 500-point cloud with 500 flagged goes to cloudsToDelete with no
@@ -105,10 +98,11 @@
                         Building.ComputeEngine.MarkDirty(target, false);
                     }
                 }
-
-                // Released only after every deletion for this toy, before the next toy's clouds
-                // are locked.
-                foreach (ScopedUpgradeableReadLock readLock in localLocks)
+            }
+            finally
+            {
+                // Released only after every deletion of the run, or when computing outliers fails.
+                foreach (ScopedUpgradeableReadLock readLock in cloudLocks)
                 {
                     readLock.Dispose();
                 }
@@ -125,9 +119,46 @@
             RequestDirtSweep();
         }
 
+        // Asks every toy for its outliers while all clouds are still untouched. Each distinct cloud
+        // is locked once and listed in lockedClouds in the order the toys first mention it. The
+        // caller releases cloudLocks, also when a toy throws.
+        private Dictionary<Cloud, List<int>> CollectOutliers(List<Cloud> lockedClouds,
+            List<ScopedUpgradeableReadLock> cloudLocks)
+        {
+            var outliersByCloud = new Dictionary<Cloud, List<int>>();
+
+            foreach (var inputToy in InputToys)
+            {
+                List<Cloud> inputClouds = inputToy.GetInputClouds();
+
+                if (inputClouds.Count == 0) continue;
+
+                foreach (Cloud cloud in inputClouds)
+                {
+                    if (outliersByCloud.ContainsKey(cloud)) continue;
+
+                    cloudLocks.Add(new ScopedUpgradeableReadLock(cloud.GetLockObject()));
+                    lockedClouds.Add(cloud);
+                    outliersByCloud.Add(cloud, new List<int>());
+                }
+
+                // The result is positional: outliers[i] belongs to inputClouds[i].
+                List<List<int>> outliers = inputToy.GetOutlierIndices(Building, inputClouds, OutlierThreshold);
+
+                for (int i = 0; i < inputClouds.Count; i++)
+                {
+                    var target = inputClouds[i];
+                    outliersByCloud[target] = MergeIndices(outliersByCloud[target], outliers[i]);
+                }
+            }
+
+            return outliersByCloud;
+        }
+
         public override void Undo()
         {
             // Holders come back first, then points are re-added, then finalization is undone.
+            // A cloud has at most one CloudDeletionInfo, so their order does not matter.
             _deleteCommand?.Undo();
 
             foreach (var deletionInfo in _deletionInfos)
@@ -137,5 +168,15 @@
 
             _finalizeCommand?.Undo();
         }
+
+        // Both lists refer to the same untouched cloud. A list from a single toy is passed on as
+        // the toy returned it; two lists become one ascending list without duplicates.
+        private static List<int> MergeIndices(List<int> known, List<int> added)
+        {
+            if (known.Count == 0) return added;
+            if (added.Count == 0) return known;
+
+            return known.Union(added).OrderBy(index => index).ToList();
+        }
     }
 }
